The player prepares its buffers for volume, pan and frequency control but offers no way to use them. A caller has to reach into the raw buffer, work in DirectSound units, and start again after every load, because each file gets a fresh buffer. The program holds several players, so their levels need balancing. Let callers set and read volume (0 to 100 percent), left/right balance (-100 to 100) and speed (50 to 200 percent) per player, before or after loading, and keep them across files. Out-of-range values should be refused. Players left at the defaults must sound as they do now.

The buffer description asks DirectSound for ControlFrequency, ControlPan and ControlVolume, and nothing around it makes use of them. The player carries a file name and a transport state, but no notion of how loud, how far to one side or how fast a sound should play. The capability is requested on every buffer and then left for callers to find through the public sound field.

Going through that field works only until the next load. SetPlayParameters assigns a new SecondaryBuffer to sound each time it accepts a file, and whatever was set on the previous buffer goes with it. A caller who wants a quiet background track therefore has to remember the level and put it back after each successful load. The root of the problem is that the setting lives on an object with a shorter life than the player.

This matters more because the main window holds several players: player1, player2 and FgAudioPlayer. With more than one sound source, relative level is a natural thing to want, and it belongs to the player rather than to one file. So I keep volume, pan and speed as fields of SoundPlayer and treat the buffer as the place where they are applied.

The units are the second obstacle. DirectSound takes volume in hundredths of a decibel, from 0 down to -10000, and it only attenuates. Exposing that directly would leave each caller to do the logarithm. I use a percentage of amplitude instead: 100 is the file's own level and 0 is silence. The conversion is 2000 times the base ten logarithm of the fraction, with zero handled separately because its logarithm is not finite. The smallest audible step, 1 percent, comes to -4000, well inside the range.

Pan uses the same unit, but its sign says which channel is attenuated. A balance of 0 must leave both channels alone, and 100 must silence the left one. If the side being turned away from keeps 100 minus the size of the balance as its percentage, the volume conversion can be reused and only the sign differs. A balance of 25 keeps the left channel at 75 percent and gives a pan value of 250; a balance of -25 gives -250.

Speed is a percentage of the recorded sample rate, read from the buffer's own format, so the same setting suits files with different rates. It must not be calculated from the buffer's current frequency, or two successive calls would compound. Changing the frequency also shifts the pitch, which is simply how this control behaves, and the doc comment should say so. I limit speed to 50 through 200 percent and cap the resulting frequency at 200000, which I take as the DirectSound 9 ceiling. Otherwise double speed on a 192000 Hz file would ask for 384000 and could make the whole load fail.

I considered writable properties and decided on methods that return bool, with read-only properties beside them. The transport methods already answer false while init is false and report exceptions through OnPlayerError, and a setter that threw or silently did nothing would be the odd one out. Returning false for an out-of-range number also tells the caller that nothing changed, whereas clamping would hide the mistake.

Within each setter the order matters. The buffer is adjusted first and the field is stored only after that succeeds, so a DirectSound exception leaves the remembered value as it was. With no buffer loaded there is nothing to adjust, so the value is stored and the call succeeds; the next load picks it up. None of this depends on the transport state, so a paused or stopped sound can be adjusted as well as a playing one.

On load I build the buffer into a local variable, apply the settings, and only then assign it to sound. If an adjustment throws, the existing handling swallows it and the method returns false, and the previous buffer is still in place. Applying the settings after the assignment would leave a half-adjusted new buffer behind a false result.

Existing callers need care here. A new buffer already starts at full volume, centred and at its recorded rate, so for default settings I make no call on it at all. Loading a file on an untouched player then goes through the same DirectSound calls as today. Reapplying everything in Play or Resume would be wrong for a different reason: code that sets values directly on the public buffer would have them overwritten at each start. Such direct changes are still allowed, but the new properties report what was set through the player, not what someone wrote to the buffer.

Three more methods that can fail would bring three more copies of the null check and the PlayerErrorEventArgs construction, which Play, Resume, Stop and Pause each spell out already. I put that into one private helper and let all seven use it. The message prefixes and the state passed along stay the same for the four transport methods, so a handler receives the same content from them as now.

Take a player set to 50 percent volume that then loads a second file. At present a caller can write -602 to sound.Volume, and the next accepted load replaces the buffer, so the second file plays at 0, full level. With the settings kept on the player, the value 50 becomes -602 on the current buffer and -602 again on the new one before it is assigned. For speed, 150 on a 44100 Hz file gives a frequency of 66150, and returning to 100 gives 44100 again, because the calculation starts from the recorded rate each time.

The comments need to follow. The overview should say that the settings can be changed at any time and persist, and that their exceptions go the same way as those of the transport methods. The note on SetPlayParameters should mention that adjusting the buffer can also make a load return false, and the note beside the flags should say what now depends on them, so that nobody trims them as unused.

Tests should pin the conversions at their edges: volume 0, 1 and 100 giving -10000, -4000 and 0, and pan -100, 0 and 100 giving -10000, 0 and 10000. They should check that -1 and 101 for volume, and 49 and 201 for speed, return false and leave the readable value alone. With an output device available, the useful case is to set all three before the first load, load two files of different sample rates, and check the buffer's values after each. A default player should also be checked to leave a new buffer's values untouched.

@@ -5,8 +5,10 @@
  * success in init. SetPlayParameters, Play, Resume, Stop and Pause all return false while init is
  * false. Callers load a file with SetPlayParameters before Play, then move between states with
  * Pause, Resume and Stop, and each method reports through its return value whether the transition
- * happened. Exceptions in the transport methods are passed to OnPlayerError when a handler is
- * attached.
+ * happened. SetVolume, SetPan and SetSpeed also return false while init is false. They may be
+ * called in any state, act at once on a loaded buffer and carry over to every file loaded later.
+ * Exceptions in the transport methods and in these three are passed to OnPlayerError when a
+ * handler is attached.
  */
 using System;
 using Microsoft.DirectX.DirectSound;
@@ -38,6 +40,25 @@
         /// True only when InitializePlayModule finished without an exception.
         /// </summary>
         private bool init;
+        /// <summary>
+        /// The percentage that leaves a file as it was recorded, for both volume and speed.
+        /// </summary>
+        private const int FullPercent = 100;
+        /// <summary>
+        /// DirectSound counts attenuation in hundredths of a decibel. 0 is the file's own level and
+        /// this value is silence.
+        /// </summary>
+        private const int SilentLevel = -10000;
+        private const int MinSpeed = 50;
+        private const int MaxSpeed = 200;
+        /// <summary>
+        /// Highest playback frequency, in hertz, that is requested from DirectSound.
+        /// </summary>
+        private const int MaxFrequency = 200000;
+        // These belong to the player, not to a buffer, so that they outlive each loaded file.
+        private int volume = FullPercent;
+        private int pan = 0;
+        private int speed = FullPercent;
         public string Filename
         {
             get{return filename;}
@@ -46,6 +67,27 @@
         internal PlayerStates State{
                  get{ return state;}
                  set{ state = value;}  
+        }
+        /// <summary>
+        /// Volume in percent of the file's own level, from 0 to 100. Changed by SetVolume.
+        /// </summary>
+        public int Volume
+        {
+            get{return volume;}
+        }
+        /// <summary>
+        /// Balance from -100 (left only) through 0 (centre) to 100 (right only). Changed by SetPan.
+        /// </summary>
+        public int Pan
+        {
+            get{return pan;}
+        }
+        /// <summary>
+        /// Speed in percent of the recorded speed, from 50 to 200. Changed by SetSpeed.
+        /// </summary>
+        public int Speed
+        {
+            get{return speed;}
         }
         public enum PlayerStates
         {
@@ -90,7 +132,8 @@
                 IntPtr windowHandler = source.Handle;
                 dSound.SetCooperativeLevel(windowHandler, CooperativeLevel.Priority);
                 bufferDesc = new BufferDescription();
-                // The description enables effects, frequency, pan and volume control, and
+                // The description enables effects, frequency, pan and volume control, the last
+                // three of which SetSpeed, SetPan and SetVolume depend on, and
                 // GlobalFocus lets the buffer stay audible while another application has focus.
                 bufferDesc.Flags = BufferDescriptionFlags.ControlEffects | BufferDescriptionFlags.ControlFrequency |
                 BufferDescriptionFlags.ControlPan | BufferDescriptionFlags.ControlVolume |
@@ -105,8 +148,9 @@
         }
 
         /// <summary>
-        /// Filename is overwritten even when the load is refused. Any exception from building the
-        /// buffer, such as an unreadable file, is swallowed and surfaces only as false.
+        /// Filename is overwritten even when the load is refused. The player's volume, pan and speed
+        /// are put on the new buffer before it replaces the old one. Any exception from building or
+        /// adjusting the buffer, such as an unreadable file, is swallowed and surfaces only as false.
         /// </summary>
         public bool SetPlayParameters(string temfileName)
         {
@@ -120,7 +164,9 @@
                 if ((State == PlayerStates.NULL) || (State == PlayerStates.Stopped) ||
                     (State == PlayerStates.Playing && !sound.Status.Playing))
                 {
-                    sound = new SecondaryBuffer(Filename, bufferDesc, dSound);
+                    SecondaryBuffer newSound = new SecondaryBuffer(Filename, bufferDesc, dSound);
+                    ApplySettings(newSound);
+                    sound = newSound;
                     return true;
                 }
             }
@@ -156,8 +202,7 @@
             }
             catch (Exception e)
             {
-                if (OnPlayerError != null)
-                    OnPlayerError(new PlayerErrorEventArgs(State, "Play : " + e.Message));
+                ReportError("Play : " + e.Message);
             }
             return false;
         }
@@ -179,8 +224,7 @@
                      }
              }
              catch (Exception e) { 
-                if (OnPlayerError != null)
-                    OnPlayerError(new PlayerErrorEventArgs(State, "Resume : " + e.Message));
+                ReportError("Resume : " + e.Message);
              }
             return false;
         }
@@ -204,8 +248,7 @@
             }
             catch (Exception e)
             {
-                if (OnPlayerError != null)
-                    OnPlayerError(new PlayerErrorEventArgs(State, "Stop : " + e.Message));
+                ReportError("Stop : " + e.Message);
             }
             return false;
         }
@@ -227,9 +270,111 @@
                  }
              }
              catch (Exception e) { 
-                     if (OnPlayerError != null)
-                         OnPlayerError(new PlayerErrorEventArgs(State, "Pause : " + e.Message)); }
-            return false;
+                     ReportError("Pause : " + e.Message); }
+            return false;
+        }
+        /// <summary>
+        /// Accepts 0 (silence) to 100 (the file's own level). Returns false and keeps the previous
+        /// volume when the value is out of range or the buffer rejects it.
+        /// </summary>
+        public bool SetVolume(int percent)
+        {
+            if (!init || percent < 0 || percent > FullPercent)
+                return false;
+            try
+            {
+                if (sound != null)
+                    sound.Volume = ToAttenuation(percent);
+                volume = percent;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportError("SetVolume : " + e.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Accepts -100 (left only) to 100 (right only), with 0 as the centre. Fails in the same way
+        /// as SetVolume.
+        /// </summary>
+        public bool SetPan(int balance)
+        {
+            if (!init || balance < -FullPercent || balance > FullPercent)
+                return false;
+            try
+            {
+                if (sound != null)
+                    sound.Pan = ToPanLevel(balance);
+                pan = balance;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportError("SetPan : " + e.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Accepts 50 (half speed) to 200 (double speed). The pitch moves together with the speed.
+        /// Fails in the same way as SetVolume.
+        /// </summary>
+        public bool SetSpeed(int percent)
+        {
+            if (!init || percent < MinSpeed || percent > MaxSpeed)
+                return false;
+            try
+            {
+                if (sound != null)
+                    sound.Frequency = ToFrequency(sound, percent);
+                speed = percent;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportError("SetSpeed : " + e.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// A new buffer already has full volume, centre pan and the recorded frequency, so only
+        /// settings that differ from those are written to it.
+        /// </summary>
+        private void ApplySettings(SecondaryBuffer buffer)
+        {
+            if (volume != FullPercent)
+                buffer.Volume = ToAttenuation(volume);
+            if (pan != 0)
+                buffer.Pan = ToPanLevel(pan);
+            if (speed != FullPercent)
+                buffer.Frequency = ToFrequency(buffer, speed);
+        }
+        private static int ToAttenuation(int percent)
+        {
+            // The logarithm of zero is not finite, so silence is handled on its own.
+            if (percent <= 0)
+                return SilentLevel;
+            return (int)Math.Round(2000.0 * Math.Log10(percent / (double)FullPercent));
+        }
+        /// <summary>
+        /// A negative level attenuates the right channel and a positive one the left channel.
+        /// </summary>
+        private static int ToPanLevel(int balance)
+        {
+            int level = ToAttenuation(FullPercent - Math.Abs(balance));
+            return balance > 0 ? -level : level;
+        }
+        /// <summary>
+        /// Starts from the recorded rate, not the current frequency, so repeated calls do not add up.
+        /// </summary>
+        private static int ToFrequency(SecondaryBuffer buffer, int percent)
+        {
+            return Math.Min(buffer.Format.SamplesPerSecond * percent / FullPercent, MaxFrequency);
+        }
+        private void ReportError(string message)
+        {
+            if (OnPlayerError != null)
+                OnPlayerError(new PlayerErrorEventArgs(State, message));
         }
 
 
